The angle and rotation helpers give misleading results for awkward vectors. A direction of zero length is reported as looking straight up, and one that is not finite gives NaN angles. A direction slightly off vertical can lose its heading and come back with yaw 0 or 180. Rotating about an axis that is not unit length distorts the point.

Directions and axes of any usable length should work. A zero or non-finite direction should give pitch 0 and yaw 0, and a zero or non-finite axis should leave the point where it is. Ordinary input must keep its present results, apart from rounding.

The conversion from a direction to angles starts with `direction.Normalize()` and trusts that a unit vector comes out. A zero vector has no unit form, and the library leaves it at zero. `hypot` is then 0, which is under the 0.0000001 limit, so the vector falls into the branch meant for vertical directions. Only a downward Z gives +90 there, so (0,0,0) comes out as pitch -90 and yaw 0. That is a firm claim of looking straight up, made from input that says nothing about direction.

Non-finite input fails in another way. With a NaN component, `hypot` is NaN and the comparison with 0.0000001 is false, so the code carries on and computes NaN angles. Very large finite vectors have a related problem, because squaring their components can overflow a float during normalisation. Very short ones are probably left unscaled by the library's own zero tolerance, and can then look vertical only because they are short.

The second weakness is the heading near vertical. The test `Math.Abs(direction.X) < 0.000001f` looks at X alone, yet the vertical limit on `hypot` is ten times smaller. Between the two limits, X can be the whole horizontal part and still count as nothing. Take (0.0000005, 0, 1): `hypot` is 0.0000005, so it is not treated as vertical, but X is under the tolerance and the decision passes to the sign of Y. Y is not greater than 0, so yaw becomes 180. The vector leans toward +X, and its yaw should be 90.

What matters is how large X is relative to the horizontal length, which is the value already handed to `Math.Asin`. I compute `direction.X / hypot` once as `sinYaw`, and use it for both the tolerance and the arcsine. For the example above it is 1, the arcsine gives 90, and the check for negative Y does not apply, so yaw is 90. For a level direction `hypot` is about 1, and the tolerance means what it meant before. For a steep one it becomes tighter in terms of X, which is the point.

I considered replacing the arcsine and the quadrant checks with `Math.Atan2`. It would be shorter, but it would also shift results for ordinary directions close to 90 and 270, where an arcsine on floats is coarse. Nothing here calls for that, so the quadrant logic stays. Keeping the 0.000001 tolerance on the ratio also matters at the top of the range: the smallest negative heading that gets past it is about 0.00006 degrees, which a float can still tell apart from a full 360.

For a direction with no usable length I choose pitch 0 and yaw 0. Throwing is the obvious alternative, but a zero difference between two points is an easy thing to produce while a view is being moved, and an exception at that moment would be a harsh answer. Level angles are finite and neutral, and they do not pretend that a vertical view was asked for. The cost is that a NaN from upstream no longer shows up in the angles, so I state the rule in the summary and in the header comment.

The rotation method has the same dependency on a unit vector. `Matrix.RotationAxis` expects a normalised axis and does not correct one that is not. With origin (0,0,0), point (1,0,0), angle π/2 and axis (0,0,2), the sine term is multiplied by 2 and the point lands at about (0,2,0). Normalising the axis first gives about (0,1,0). With a zero axis the matrix reduces to a scale by the cosine of the angle, so the same quarter turn pulls the point onto the origin. There is no rotation to perform in that case, so returning `point` is the honest result.

Both methods need the same step, so I put it in one private helper, `TryNormalize`, which says whether the vector has a direction at all. It divides each component by the largest magnitude before calling `Normalize`, so the length being inverted always lies between 1 and the square root of 3. That takes care of the very short and very long cases without picking another threshold. The check is written as `!(largest > 0f)` so that NaN fails it along with zero, and infinity is rejected separately. I divide the components one by one because the reciprocal of an extremely small float can itself overflow.

The extra division can alter the last digit of a result for vectors whose largest component is not a power of two. I accept that, since these values are rounded floats already. Signatures stay as they are, and both vectors are passed by value, so normalising them does not touch the caller's copy. The angle passed to the rotation is in radians, unlike the degrees used elsewhere, and I note that in its summary while I am describing the axis.

Tests should pin down (0,0,0) and a NaN direction giving 0 and 0, and (0,0,1) still giving pitch -90. They should also cover (0.0000005,0,1) giving yaw 90 and its mirror with negative X giving 270. A direction scaled by 1e-20 and by 1e20 should give the same angles as the unscaled one, within a small tolerance. For rotation, axes (0,0,1) and (0,0,2) should agree, and a zero axis should return the point exactly.

@@ -2,7 +2,9 @@
  * Converts between direction vectors and pitch/yaw angles in degrees, and rotates points about an
  * axis. Yaw is measured from +Y toward +X, and pitch is the negated elevation, so a positive Z
  * gives a negative pitch. The two direction overloads follow the same conventions and undo each
- * other.
+ * other for every direction that has a finite, non-zero length. Directions and axes need not be
+ * normalized by the caller. A direction that is zero or not finite gives pitch 0 and yaw 0, and
+ * an axis that is zero or not finite rotates nothing.
  */
 using System;
 using SharpDX;
@@ -11,13 +13,25 @@
 {
     internal static class QueueEditor
     {
+        /// <summary>
+        /// Gives the angles of a direction of any length. A direction that is zero or not finite
+        /// points nowhere and yields the level angles, pitch 0 and yaw 0.
+        /// </summary>
         internal static void ViewReference(out Single pitch, out Single yaw, Vector3 direction)
         {
-            direction.Normalize();
+            // Without this check a zero vector would pass for a vertical one below.
+            if (!TryNormalize(ref direction))
+            {
+                pitch = 0f;
+                yaw = 0f;
+                return;
+            }
+
             float hypot = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
 
             // A vertical direction has no defined yaw, so yaw is fixed at 0 and pitch is set to
-            // ±90, with downward Z giving +90.
+            // ±90, with downward Z giving +90. The direction has unit length here, so a small
+            // hypot always means steep and never just short.
             if (hypot < 0.0000001)
             {
                 yaw = 0f;
@@ -33,7 +47,11 @@
                 return;
             }
 
-            if (Math.Abs(direction.X) < 0.000001f)
+            // The tolerance applies to X relative to the horizontal length. Close to vertical both
+            // X and Y are tiny, and an X that carries the whole heading must not be snapped to a
+            // yaw of 0 or 180.
+            float sinYaw = direction.X / hypot;
+            if (Math.Abs(sinYaw) < 0.000001f)
             {
                 if (direction.Y > 0f)
                 {
@@ -48,7 +66,7 @@
             {
                 // Asin only spans −90..90, so the quadrant checks below move yaw into 0..360; for
                 // (1,−1,0), asin gives 45 and the Y<0 branch turns it into 135.
-                yaw = SelectClient((float)Math.Asin(direction.X / hypot));
+                yaw = SelectClient((float)Math.Asin(sinYaw));
 
                 if (direction.Y < 0f && direction.X > 0f)
                     yaw = 180f - yaw;
@@ -74,10 +92,17 @@
 
         /// <summary>
         /// Rotates the offset from origin rather than the point itself, so the rotation pivots
-        /// around origin.
+        /// around origin. The angle is in radians and the axis may have any length. An axis that
+        /// is zero or not finite defines no rotation, so the point is returned unchanged.
         /// </summary>
         internal static Vector3 ViewReference(Vector3 origin, Vector3 point, Single angle, Vector3 axis)
         {
+            // RotationAxis expects a unit axis; any other length would distort the offset.
+            if (!TryNormalize(ref axis))
+            {
+                return point;
+            }
+
             Matrix rotMatrix = SharpDX.Matrix.RotationAxis(axis, angle);
             Vector3 toReturn = Vector3.TransformNormal(point - origin, rotMatrix) + origin;
             return toReturn;
@@ -89,6 +114,29 @@
             return degrees * (float)(Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// Scales the vector to unit length. Returns false and leaves it untouched when it is zero
+        /// or has a component that is not finite.
+        /// </summary>
+        private static bool TryNormalize(ref Vector3 vector)
+        {
+            float largest = Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+
+            // The negated comparison also rejects NaN, which Math.Max passes through.
+            if (!(largest > 0f) || Single.IsInfinity(largest))
+            {
+                return false;
+            }
+
+            // Bringing the largest component to 1 first keeps the squares inside Normalize from
+            // overflowing or vanishing for very long or very short vectors.
+            vector.X /= largest;
+            vector.Y /= largest;
+            vector.Z /= largest;
+            vector.Normalize();
+            return true;
+        }
+
         internal static Single SelectClient(Single radians)
         {
             return radians * (float)(180.0 / Math.PI);
